When a translation is missing for the chosen language, players often see blank text instead of English. Plain tables (menu, tutorial, quests, subquests, tips, notifications, player lines, interactable items) return a null or empty translation as it is. Item tables fall back to English only when the whole array is missing or too short, not when an element is empty. Every lookup should show the English text whenever the current language has none for that entry. Supporting a new language should also not mean copying another case into two large switches. Unknown language codes should still yield null.

Both overloads of GetTextFromDictionary work the same way. They copy the static lang into a local and switch on it. Each non-English language case reads one field inside a try block and reads the English field in the catch. Anything outside the switch returns null. The fallback therefore depends entirely on whether the read throws, and for most tables it never does.

In the LangData overload the read is a plain string field. A field that JSON parsing left null, or that holds "", does not throw. The case stores that value in the_lang and returns it. Each catch block there is dead code: a Polish entry with no pl text gives null, and one with pl set to "" gives "". GetQuest, GetSubuest, GetPlayerSentence and GetInteractableItemName pass that straight to the game. GetTip and GetNotification do the same, because their fallback text only covers an absent id. Only the three-argument GetLangText turns null or empty into the caller's text, and that text is the hard-coded English the caller happened to write, not the table's English.

The ItemLangData overload is partly protected. If pl is null, indexing it throws NullReferenceException. If pl has no more elements than array_pos, it throws IndexOutOfRangeException. Both land in the catch and return en[array_pos]. An array like ["Mlotek", ""] does not throw, though, so GetItemDescription returns "" while the English description sits unused in the same entry.

The root problem is that the code treats "reading threw" as if it meant "no translation". The comments even document this: null or empty fields are returned as they are. The wanted rule is simpler. Read the current language. If it has nothing usable, use English. If the code names no language at all, return null as today.

The other reason to touch these methods is their size. Each overload repeats an identical nine-case switch that differs only in the field name. Adding a language now means a field in each data class, a case in GetSystemLanguage, and a new case in both switches. The LangData comment already states that field names match the codes stored in lang. The code can rely on that directly and pick the field by name through System.Reflection.

I plan one small private helper, GetLanguageField. It takes the entry type, the expected field type and the code, and returns the matching public instance FieldInfo or null. The field type check matters. Both classes have a public int field called id, so lang = "id" must not resolve to it. Checking FieldType against typeof(string) or typeof(string[]) excludes id, and any unknown code like "xx" finds no field. Both still give null, as the default case does now. GetField throws on a null name, while the current switch sends a null lang to default. The helper therefore returns null for a null or empty code before calling GetField. The lookup is case-sensitive, like the switch, so "EN" still yields null.

I considered keeping the switches and just adding a string.IsNullOrEmpty check after each try. That fixes the fallback but leaves eighteen near-identical cases, and each new language needs two more. I also considered private switch-based helpers that map a code to a field value. They would still duplicate the list of languages, and they cannot easily tell "unknown code" apart from "missing text" without a second list. Selecting by field name keeps a single source of truth, the data classes, which JsonUtility already depends on. Their public fields are serialized and referenced, so reflection over them should be safe on the usual build targets, though that is worth confirming on a stripped build.

The new LangData overload resolves the field from lang once, so the static is read only once, as the local copy does now. It returns null when there is no field, and only then indexes lang_dictionary[id]. The current code likewise never touches the dictionary for an unknown code. It then reads the value and returns data.en when that value is null or empty. With lang = "en" the field is en itself, so English behaves as before: a null or empty en still comes back as it is, with nothing further to fall back to.

The item overload reads the string array the same way. It returns data.en[array_pos] when the array is null, too short, or holds a null or empty element at that position. Otherwise it returns the element. Errors keep their current shape. A missing en array, or one too short for array_pos, still throws from the English read, just as the unguarded "en" case and every catch block do today. A negative array_pos still ends in an IndexOutOfRangeException. There is no longer a blanket catch, so nothing else can silently turn into English.

Two examples show the difference. Take lang = "pl" and a quest entry whose pl is "" and en is "Find the key". GetQuest now returns "" and will return "Find the key". Take an item entry with pl = ["Mlotek", ""] and en = ["Hammer", "Used for building"]. GetItemDescription currently returns "" and will return "Used for building". GetItemName returns "Mlotek" in both cases. An entry with pl = ["Mlotek"] already gives the English description today and still does.

This change is visible to callers. GetTip and GetNotification previously returned a null or empty translation as it was. They now return English first, and only return null or empty when English is missing too. The three-argument GetLangText now returns the caller's text only when the id is absent or the English entry is also empty. For lookups like "Condition:" with id 74, the caller text and the English entry are probably the same string anyway. Results for ids that are absent and for unknown codes do not change. The summaries on those methods, on lang, both GetTextFromDictionary overloads, and the file header describe the old throw-based rule. I will rewrite them to state the new one.

Nothing outside these methods needs to change. The public signatures stay identical. The tests only assign lang to "en" and "pl", and the settings code assigns codes taken from GetSystemLanguage, all of which match fields. GetSystemLanguage keeps its own mapping, because it translates the OS enum rather than choosing a field.

Tests should pin down several cases with lang = "pl". A LangData entry with pl null, and one with pl "", both return en. An item entry with a short, null, or empty-element pl array returns the English element for that index. A full pl entry returns the Polish text unchanged. lang = "en" with en null returns null. lang set to "id", "xx", "EN" or null returns null from both overloads without touching the dictionary. An item entry whose en array lacks index 1 still throws for GetItemDescription.

@@ -1,19 +1,20 @@
 /*
  * Loads translation tables from JSON text assets under Resources/Lang once, keyed by entry id. A
  * lookup picks a table and checks the id. It then reads the field named by the static lang code,
- * using English when that read throws. Plain tables hold one string per language. Item tables hold
- * a string array per language: index 0 is the name and index 1 the description. GetSystemLanguage
- * maps the OS language to the same codes the lookups switch on.
+ * using English when that language has no text for the entry. Plain tables hold one string per
+ * language. Item tables hold a string array per language: index 0 is the name and index 1 the
+ * description. GetSystemLanguage maps the OS language to the same codes the field names use.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public class LanguageManager : MonoBehaviour
 {
 	/// <summary>
-	/// Current language code read by every lookup; a code not in the switch makes
-	/// GetTextFromDictionary return null.
+	/// Current language code read by every lookup; a code that names no language field of the
+	/// entry classes makes GetTextFromDictionary return null.
 	/// </summary>
 	public static string lang = "en";
 
@@ -133,8 +134,9 @@
 	}
 
 	/// <summary>
-	/// Returns the given fallback when the id is absent or the translation is null or empty, so
-	/// callers get displayable text whenever the fallback is not null.
+	/// Returns the given fallback when the id is absent, or when both the translation and its
+	/// English text are null or empty, so callers get displayable text whenever the fallback is
+	/// not null.
 	/// </summary>
 	public static string GetLangText(string text, int id, LangType langType)
 	{
@@ -164,8 +166,8 @@
 	}
 
 	/// <summary>
-	/// Only a missing id yields the fallback here; an empty or null translation is returned as it
-	/// is.
+	/// Only a missing id yields the fallback here; an empty or null translation becomes the English
+	/// text, which is returned as it is even when it is empty or null too.
 	/// </summary>
 	public static string GetTip(string text, int id)
     {
@@ -304,121 +306,69 @@
 
 
 	/// <summary>
-	/// English returns directly, with no fallback. For other codes, English is used only if reading
-	/// the field throws. A null or empty field is returned as it is. An unrecognized code returns
-	/// null.
+	/// Finds the public field of an entry type named by a language code. Returns null when no field
+	/// of the expected type has that name, so "id", an unknown code or a null code match nothing.
+	/// </summary>
+	static FieldInfo GetLanguageField(System.Type entryType, System.Type fieldType, string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			return null;
+		}
+
+		FieldInfo field = entryType.GetField(code, BindingFlags.Public | BindingFlags.Instance);
+		if (field == null || field.FieldType != fieldType)
+		{
+			return null;
+		}
+
+		return field;
+	}
+
+	/// <summary>
+	/// Reads the field named by the current language code. A null or empty field gives the English
+	/// text instead, which is returned as it is. A code that names no field returns null.
 	/// </summary>
 	public static string GetTextFromDictionary(int id, Dictionary<int, LangData> lang_dictionary)
     {
-		string the_lang = lang;
-
-		switch (the_lang)
-		{
-			case "en": return lang_dictionary[id].en;
-
-			case "pl":
-				try {the_lang = lang_dictionary[id].pl;}
-				catch { the_lang = lang_dictionary[id].en; }
-				break;
-
-			case "ru":
-				try { the_lang = lang_dictionary[id].ru; }
-				catch { the_lang = lang_dictionary[id].en; }
-				break;
-
-			case "zh":
-				try { the_lang = lang_dictionary[id].zh; }
-				catch { the_lang = lang_dictionary[id].en; }
-				break;
-
-			case "cz":
-				try { the_lang = lang_dictionary[id].cz; }
-				catch { the_lang = lang_dictionary[id].en; }
-				break;
-
-			case "pt":
-				try { the_lang = lang_dictionary[id].pt; }
-				catch { the_lang = lang_dictionary[id].en; }
-				break;
-
-			case "es":
-				try { the_lang = lang_dictionary[id].es; }
-				catch { the_lang = lang_dictionary[id].en; }
-				break;
-
-			case "de":
-				try { the_lang = lang_dictionary[id].de; }
-				catch { the_lang = lang_dictionary[id].en; }
-				break;
-
-			case "tr":
-				try { the_lang = lang_dictionary[id].tr; }
-				catch { the_lang = lang_dictionary[id].en; }
-				break;
-
-			default: return null;
-		}
-
-		return the_lang;
-	}
-
-	/// <summary>
-	/// If a language's array is null or too short for array_pos, the read throws and the English
-	/// element is used instead. For example, pl holding only a name gives the English text for
-	/// array_pos 1. The English case itself is unguarded and throws if en lacks that index.
+		FieldInfo field = GetLanguageField(typeof(LangData), typeof(string), lang);
+		if (field == null)
+		{
+			return null;
+		}
+
+		LangData data = lang_dictionary[id];
+		string text = (string)field.GetValue(data);
+		if (string.IsNullOrEmpty(text))
+		{
+			return data.en;
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// If a language's array is null, too short for array_pos, or holds a null or empty element
+	/// there, the English element is used instead. For example, pl holding only a name gives the
+	/// English text for array_pos 1. The English read is unguarded and throws if en lacks that
+	/// index. A code that names no field returns null.
 	/// </summary>
 	public static string GetTextFromDictionary(int id, Dictionary<int, ItemLangData> lang_dictionary, int array_pos)
 	{
-		string the_lang = lang;
-
-		switch (the_lang)
-		{
-			case "en": return lang_dictionary[id].en[array_pos];
-
-			case "pl":
-				try { the_lang = lang_dictionary[id].pl[array_pos]; }
-				catch { the_lang = lang_dictionary[id].en[array_pos]; }
-				break;
-
-			case "ru":
-				try { the_lang = lang_dictionary[id].ru[array_pos]; }
-				catch { the_lang = lang_dictionary[id].en[array_pos]; }
-				break;
-
-			case "zh":
-				try { the_lang = lang_dictionary[id].zh[array_pos]; }
-				catch { the_lang = lang_dictionary[id].en[array_pos]; }
-				break;
-
-			case "cz":
-				try { the_lang = lang_dictionary[id].cz[array_pos]; }
-				catch { the_lang = lang_dictionary[id].en[array_pos]; }
-				break;
-
-			case "pt":
-				try { the_lang = lang_dictionary[id].pt[array_pos]; }
-				catch { the_lang = lang_dictionary[id].en[array_pos]; }
-				break;
-
-			case "es":
-				try { the_lang = lang_dictionary[id].es[array_pos]; }
-				catch { the_lang = lang_dictionary[id].en[array_pos]; }
-				break;
-
-			case "de":
-				try { the_lang = lang_dictionary[id].de[array_pos]; }
-				catch { the_lang = lang_dictionary[id].en[array_pos]; }
-				break;
-
-			case "tr":
-				try { the_lang = lang_dictionary[id].tr[array_pos]; }
-				catch { the_lang = lang_dictionary[id].en[array_pos]; }
-				break;
-
-			default: return null;
-		}
-
-		return the_lang;
+		FieldInfo field = GetLanguageField(typeof(ItemLangData), typeof(string[]), lang);
+		if (field == null)
+		{
+			return null;
+		}
+
+		ItemLangData data = lang_dictionary[id];
+		string[] texts = (string[])field.GetValue(data);
+		if (texts == null || array_pos >= texts.Length || string.IsNullOrEmpty(texts[array_pos]))
+		{
+			return data.en[array_pos];
+		}
+
+		return texts[array_pos];
 	}
 
 	/// <summary>
